Range checks on float ranges are all or nothing. If a value or another range lies outside by a tiny amount, perhaps only from rounding after a shift or scale, it counts as excluded, and joining two ranges with a sliver of space between them throws.

Callers should be able to say how much slack they accept when testing whether a range includes or excludes a value or another range, when testing for overlap, and when joining two ranges. A slack that is negative or not a number should be refused with an argument error. Existing calls must keep their exact behaviour.

The containment test for ranges compares the ends directly: r.high > high fails it, and so does r.low < low. Excludes is the plain negation of Includes, both for a single value and for a range. There is no middle ground, so being outside by the smallest representable step has the same result as being outside by a thousand units.

That is awkward for this type in particular, because its ends are floats and its operators shift or scale both of them. After such arithmetic two ends that ought to meet can differ in the last digit. Union then refuses the pair, since it joins only overlapping or touching ranges and throws ArgumentOutOfRangeException for the rest. A caller who knows that the gap is meaningless has to compare Low and High by hand.

I want the caller to supply the slack with each call. A fixed built-in epsilon would be wrong, because a sensible value depends on the magnitude and unit of the data, and it would also alter the answers that current callers receive. Other parts of the program call Includes and Excludes with a single argument, for example when filtering array elements. Separate overloads with a second float leave those calls bound to the methods they use now.

For ranges separated by a gap there is also the union behind IRange, which can take a strict argument. Switching strictness off is not the same thing: it is a yes or no choice that would join ranges however far apart they are. What I need is a limit, so that a small gap is bridged and a large one is still reported as a mistake.

Take [1,2] and ask whether it includes [1,2.25]. Today 2.25 > 2 holds, so the answer is false. With a tolerance of 0.5 the new test computes 2.25 - 2, which is 0.25 and not above 0.5, and the low ends differ by 0, so the answer is true. Now join [1,2] with [2.25,3]. Today that throws, because the ranges do not touch. With the same tolerance the gap of 0.25 is accepted and the result is [1,3], covering the gap. With a tolerance of 0.125 the join still throws, this time with a message that mentions the tolerance.

I compare distances with the tolerance instead of widening the ends first. For floats the two can differ. With high at 16777216 and a tolerance of 3, the sum 16777219 has no float representation and rounds to 16777220, so a value of 16777220 would pass although it is 4 away. The subtraction gives exactly 4, which is greater than 3, and the value is rejected. The limit itself is inclusive: with [1,2] and 0.5, the value 2.5 counts as included and 2.75 does not.

A tolerance of zero should mean the same as the exact test, and for containment it does: r.high - high > 0 is true just when r.high > high is. Undefined ends behave alike too, since a comparison involving NaN is false in both forms and neither one rejects. A negative tolerance has no useful meaning here, and a NaN tolerance would be worse, because every distance check would silently pass. Both are refused with ArgumentOutOfRangeException, using a negated >= test so that NaN is caught. Every new member reaches that check, either directly or through the one it calls.

For overlap I do not need to copy the end-by-end approach of the exact method. Two ordered ranges are apart only if one starts beyond the end of the other, so two distances are enough: r.low - high and low - r.high. The tolerant Union relies on that test and then takes the smaller low and the larger high, just as the exact one does.

I leave Intersection alone on purpose. For [1,2] and [2.25,3] the larger low is 2.25 and the smaller high is 2, a reversed pair which, once put in order, would describe the gap and lie inside neither input. The consequence is that a tolerant overlap test may say yes while Intersection still throws for the same pair, so the comment on the overlap method should say so. I also leave the IRange members as they are; extending that interface would probably force a change on the other range structs, and nothing here needs it.

Tests should pin the inclusive limit at 2.5 and the rejection at 2.75, the containment and join examples above, and a gap on the low side as well as the high side. They should compare a zero tolerance with the exact methods on touching and separate ranges, check the large-value case where widening would round, and confirm that -1 and NaN are refused by all six public overloads.

@@ -5,6 +5,8 @@
  * a negative number keeps the ends in order. Mixing in a double yields a RangeD. The explicit
  * IRange members work on double bounds, so this type can be handled alongside the other range
  * structs. Their union follows either the static Range.UseStrictUnion flag or a strict argument.
+ * The public containment, overlap and union methods also have overloads with a tolerance, which
+ * accept values and ranges that miss by no more than that distance.
  */
 using System;
 
@@ -212,6 +214,29 @@
 		{
 			return (Includes(f) == false);
 		}
+		/// <summary>
+		/// A value up to tolerance beyond either end still counts as included: [1,2] with a
+		/// tolerance of 0.5 includes 2.5 but not 2.75.
+		/// </summary>
+		public bool Includes(float f, float tolerance)
+		{
+			CheckTolerance(tolerance);
+			// Compares distances instead of widening the ends, because adding a small tolerance
+			// to a large end can round.
+			if (f - high > tolerance) return false;
+			if (low - f > tolerance) return false;
+			return true;
+		}
+		public bool Excludes(float f, float tolerance)
+		{
+			return (Includes(f, tolerance) == false);
+		}
+		private static void CheckTolerance(float tolerance)
+		{
+			// The negated test refuses NaN as well as negative values.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+		}
 		public bool Includes(RangeF r)   //contains
 		{
 			if (r.high > high) return false;
@@ -225,6 +250,21 @@
 		public bool Excludes(RangeF r)
 		{
 			return (Includes(r) == false);
+		}
+		/// <summary>
+		/// Each end of r may lie up to tolerance outside this range: [1,2] with a tolerance of 0.5
+		/// includes [1,2.25].
+		/// </summary>
+		public bool Includes(RangeF r, float tolerance)
+		{
+			CheckTolerance(tolerance);
+			if (r.high - high > tolerance) return false;
+			if (low - r.low > tolerance) return false;
+			return true;
+		}
+		public bool Excludes(RangeF r, float tolerance)
+		{
+			return (Includes(r, tolerance) == false);
 		}
 		// < summary >
 		// true if this object is identical to the object specified;
@@ -257,6 +297,17 @@
 			if (r.Includes(this)) return true;
 			return false;
 		}
+		/// <summary>
+		/// Ranges separated by a gap of at most tolerance also count as overlapping. Intersection
+		/// still throws for such a pair, since they share no values.
+		/// </summary>
+		public bool Intersects(RangeF r, float tolerance)
+		{
+			CheckTolerance(tolerance);
+			if (r.low - high > tolerance) return false;
+			if (low - r.high > tolerance) return false;
+			return true;
+		}
 		public RangeF Union(RangeF r)  //join
 		{
 			// Only overlapping or touching ranges are joined, from the smaller low to the larger
@@ -265,6 +316,16 @@
 				return (new RangeF(Math.Min(low, r.low), Math.Max(high, r.high)));
 			throw new ArgumentOutOfRangeException("r", "No intersection between these ranges.");
 		}
+		/// <summary>
+		/// Also joins ranges separated by a gap of at most tolerance, and the result covers the
+		/// gap: [1,2] with [2.25,3] and a tolerance of 0.5 gives [1,3].
+		/// </summary>
+		public RangeF Union(RangeF r, float tolerance)
+		{
+			if (Intersects(r, tolerance))
+				return (new RangeF(Math.Min(low, r.low), Math.Max(high, r.high)));
+			throw new ArgumentOutOfRangeException("r", "The gap between these ranges exceeds the tolerance.");
+		}
 		public RangeF Intersection(RangeF r)
 		{
 			// The overlap runs from the larger low to the smaller high: [1,4] and [3,6] give
